The stripe cache only copies pixels from its source when a row is first asked for, so the cost of a cold stripe always falls on whichever thread needs the row, and other threads that need uncached rows wait their turn behind it. Code that already knows which rows it is about to use has no way to get that work done earlier. Let callers ask for a range of rows to be brought into the cache ahead of time. Ranges that reach past the source should be tolerated, sources read through a lock should cost nothing extra, and row reads must return what they return now.

Today a stripe enters the cache in only one way: GetRow works out stripeIndex from y, reads that slot of stripeBuffers, and if the slot is null it fills it on the spot. The comment on the method says the copy happens one thread at a time, under the render lock. That is sensible for correctness, but it means the first reader of every stripe pays for the whole stripe, and several threads starting on different cold stripes line up behind each other. A caller that knows its region in advance can do nothing about it, since GetRow is private and hands back a single row.

The need is for a way to fill stripes without reading a row. I could have the new entry point call GetRow once per stripe and throw the span away, but that builds a row only to ignore it and makes the intent hard to see. The filling code depends on the stripe and not on y, apart from stripeTop, which itself follows from stripeIndex. So I split GetRow there: it keeps the index arithmetic and the span, and a new private GetStripeBuffer takes the stripeBuffers array and the index and returns the filled buffer. Both paths then share one piece of loading code, including the second null check before the copy, so a preload and a row read that race for the same stripe still end with one buffer in the slot.

The split moves a few things around. The copy needs width and stripeTop, which are locals of GetRow, so GetStripeBuffer derives them itself just before stripeHeight, where only a real load pays for them. The sizeof and pointer work moves with the loading code, so unsafe goes to GetStripeBuffer and GetRow no longer needs it. The summary on GetRow says a stripe is copied the first time one of its rows is asked for, which stops being the whole truth, so I reword it to cover preloading too.

PreloadRows takes top and height and clips them to the source instead of rejecting them. A caller warming up a region with a margin around it would otherwise have to clip it first, and preloading is only a hint about rows that may be wanted. The sum of top and height is done in long, so an extreme range cannot wrap around, and an empty or negative height simply loads nothing. If sourceLock is set there are no stripes to fill and the method returns at once. If stripeBuffers is null it throws ObjectDisposedException, the same as a row read on an unlocked source probably should and does.

Take the constructor's default stripeHeightLog2 of 7, so stripes of 128 rows, and an unlocked source 300 rows high. At present GetRow(130) gives stripeIndex 1 and stripeTop 128, finds the slot empty and loads it before returning the row at offset 2 * width. With the new lines, PreloadRows(100, 100) gives a bottom of 200, loads stripe 0 from y 100, moves to y 128 and loads stripe 1, then stops at 256. GetRow(130) afterwards finds the slot filled and returns the same span contents from the same offset.

At the lower edge, PreloadRows(290, 50) is clipped to a bottom of 300 and loads only stripe 2, whose stripeHeight is the smaller of 128 and 300 - 256, so 44. PreloadRows(-20, 30) starts at row 0 and loads stripe 0 alone, and PreloadRows(300, 10) loads nothing.

A test should use a source that counts its copies and cannot be locked. It should pin that a preloaded range copies each stripe it touches once, that later reads of those rows cause no further copy and match a cache that was never preloaded, and that ranges partly or wholly outside the source neither throw nor load extra stripes. Existing users of the class, such as the move tool contexts that hold it through weak references, need no change; whether they should begin preloading is a separate decision.

@@ -9,11 +9,11 @@
     {
         /// <summary>
         /// One row of the source. A source that can be locked gives its rows straight from its
-        /// lock; otherwise the row's stripe is copied from the source the first time one of its
-        /// rows is asked for (one thread at a time, under the render lock) and kept until it is
-        /// cleared.
+        /// lock; otherwise the row's stripe is copied from the source when one of its rows is
+        /// first preloaded or asked for (one thread at a time, under the render lock) and kept
+        /// until it is cleared.
         /// </summary>
-        private unsafe ReadOnlySpan<TPixel> GetRow(int y)
+        private ReadOnlySpan<TPixel> GetRow(int y)
         {
             if ((uint)y >= (uint)this.sourceSize.Height)
             {
@@ -29,6 +29,16 @@
             int width = this.sourceSize.Width;
             int stripeIndex = y >> this.stripeHeightLog2;
             int stripeTop = stripeIndex << this.stripeHeightLog2;
+            TPixel[] stripeBuffer = GetStripeBuffer(stripeBuffers, stripeIndex);
+
+            return new ReadOnlySpan<TPixel>(stripeBuffer, (y - stripeTop) * width, width);
+        }
+
+        /// <summary>
+        /// The pixels of one stripe, copied from the source if they are not in the cache yet.
+        /// </summary>
+        private unsafe TPixel[] GetStripeBuffer(TPixel[][] stripeBuffers, int stripeIndex)
+        {
             TPixel[]? stripeBuffer = Volatile.Read(ref stripeBuffers[stripeIndex]);
 
             if (stripeBuffer is null)
@@ -40,6 +50,8 @@
 
                     if (stripeBuffer is null)
                     {
+                        int width = this.sourceSize.Width;
+                        int stripeTop = stripeIndex << this.stripeHeightLog2;
                         int stripeHeight = Math.Min(1 << this.stripeHeightLog2, this.sourceSize.Height - stripeTop);
                         int stride = width * sizeof(TPixel);
                         TPixel[] newBuffer = ArrayPool<TPixel>.Shared.Rent(width * stripeHeight);
@@ -59,7 +71,30 @@
                 }
             }
 
-            return new ReadOnlySpan<TPixel>(stripeBuffer, (y - stripeTop) * width, width);
+            return stripeBuffer;
+        }
+
+        /// <summary>
+        /// Brings the stripes that hold the given rows into the cache ahead of their first use.
+        /// Rows outside the source are ignored. A source that can be locked needs no preloading.
+        /// </summary>
+        public void PreloadRows(int top, int height)
+        {
+            if (this.sourceLock is not null)
+            {
+                return;
+            }
+
+            TPixel[][] stripeBuffers = this.stripeBuffers ?? throw new ObjectDisposedException(GetType().Name);
+            long bottom = Math.Min((long)top + height, this.sourceSize.Height);
+            long y = Math.Max(top, 0);
+
+            while (y < bottom)
+            {
+                int stripeIndex = (int)(y >> this.stripeHeightLog2);
+                GetStripeBuffer(stripeBuffers, stripeIndex);
+                y = (stripeIndex + 1L) << this.stripeHeightLog2;
+            }
         }
     }
 }
